When the player opens the explore time selector or the meeting choice dialog, the controller stores the chosen node or encounter in a field, and a later trigger reads it back. The two triggers only make sense after the right click has come first, and nothing but comments says so. A second meeting dialog also silently changes which encounter the first one answers. Each selector should answer for the choice that opened it, with no shared leftover state in the controller. The requests sent to the model in ordinary use must stay the same.

Four of the triggers handled in OnTrigger come in pairs. ClickStart puts the clicked node in mSelectNode and opens the time selector; DoExplore later reads mSelectNode.area_id and combines it with the chosen seconds. OpenMeeting puts the encounter in mSelectAdv and opens the choice dialog; DoMeeting later hands mSelectAdv and the chosen option to the model. The field is the only link between the halves of each pair.

That is an awkward way to pass an argument. The value belongs to one opening of one selector, yet it lives as long as the controller and any later click can overwrite it. The comments have to carry the rule, saying that DoExplore needs a ClickStart first and that DoMeeting uses the encounter stored by OpenMeeting. Reading the DoExplore case alone does not show where its area id comes from.

The meeting pair shows the weakness best. Open is called with null there, and the comment says each encounter gets a new dialog, so every dialog is a separate object while mSelectAdv is a single slot. Suppose a dialog for encounter A is open and a second one opens for encounter B. If the player then picks option 1 in the first dialog, the present code calls DoMeeting(B, 1), even though that dialog was given A as its Data. Whether the interface lets two dialogs overlap still has to be checked, but the code should not depend on it.

The natural carrier is the handler each selector is given. onTrigger already accepts OnTrigger, which takes a string and an object, so a lambda of the same shape fits and can capture the node or the encounter. I put each pair into one small method, OpenTimeSelector and OpenMeetSelector, which opens the panel and says what its answer means. The switch then keeps one call for ClickStart and one for OpenMeeting, and both fields can go. With the dialogs for A and B open, option 1 in the first now gives DoMeeting(A, 1), and option 2 in the second gives DoMeeting(B, 2).

I considered having the selectors send the node or encounter back along with the answer. That would change what their triggers carry and spread the work into the panel classes, when the controller already holds everything it needs at the moment of opening. Clearing the fields after use would be smaller, but it leaves the ordering rule in place and does nothing for overlapping dialogs. I also prefer methods to lambdas written inside the switch, because the cases would otherwise grow and their lambda parameters would need names different from type and data.

The lambdas must not swallow anything. Today every trigger from either selector reaches OnTrigger, so a handler that treated every call as an answer could cast the wrong payload to int. Each one therefore checks for its own trigger name, sends the request and returns, and passes anything else to OnTrigger unchanged. I do not know of another trigger these two panels raise, but forwarding keeps that question from mattering.

The time selector differs from the dialog in that it is kept in mTimeSelector and reused. Its handler is assigned on every opening, as it is now, so the latest node replaces the earlier one. For a node with area_id 3 and a choice of 3600 seconds, the present code stores the node and later calls DoExplore(3, 3600); the new handler makes the same call. If the player then opens the selector from a node with area_id 5 and picks 7200, both versions call DoExplore(5, 7200). This relies on the panel reading onTrigger when it raises the trigger rather than keeping an early copy, which is probably so but worth confirming.

The casts stay as they are. The node and encounter are still obtained with as, so a payload of the wrong type still becomes null at the click, and a null node still fails only when its area_id is read. The seconds and the option are still unboxed as int. I see no reason to mix a change of failure behaviour into this.

One consequence is that DoExplore and DoMeeting stop being cases of OnTrigger. If some other panel raised either name directly, its request would no longer reach the model. The present comments tie DoExplore to the time selector and DoMeeting to the encounter from OpenMeeting, so I expect no such sender, but a search for both strings should settle it. The header comment also names the two fields, so it has to describe the new route instead.

A test should pin the requests and not the wiring. It should check that the seconds go out with the area id of the node last clicked, including after the selector is reopened for another node. It should check that two dialogs opened for different encounters each answer for their own, in either order. A last case should raise an unrelated trigger such as ClickRefresh through a selector's onTrigger and see the model's DoRefresh called, which guards the forwarding.

@@ -2,8 +2,9 @@
  * Drives the Explore screens. Start subscribes to ExploreModel's notifications, builds the node
  * list and asks for the info. Every panel's onTrigger feeds back into OnTrigger, which either
  * opens a panel or forwards a request to the model. The server's replies return as model
- * notifications, and each one fills or opens the matching panel. mSelectNode and mSelectAdv carry
- * a choice from the click that opens a selector to the later DoExplore or DoMeeting trigger.
+ * notifications, and each one fills or opens the matching panel. The time and meet selectors first
+ * go through a handler that holds the choice which opened them and answers DoExplore or DoMeeting;
+ * their other triggers pass on to OnTrigger.
  * OnDestroy removes each of the nine observers that Start adds, then clears the model so its
  * countdown stops.
  */
@@ -31,12 +32,6 @@
     private UIExploreShop mShop;
     private UIExploreExchange mExchange;
 
-    /// <summary>
-    /// The node whose exploration is being chosen, and the encounter being answered.
-    /// </summary>
-    private ExploreNodeValue mSelectNode;
-    private ExploreAdvValue mSelectAdv;
-
     protected override void Start()
     {
         mModel = ModelManager.GetModel<ExploreModel>();
@@ -97,16 +92,7 @@
             mNode.Data = data;
             break;
         case "ClickStart":
-            // Kept for DoExplore, because the time selector's trigger carries only the chosen
-            // seconds and the area id comes from this node.
-            mSelectNode = data as ExploreNodeValue;
-            mTimeSelector = Open(mTimeSelector, "ExploreTimeSelector");
-            mTimeSelector.onTrigger = OnTrigger;
-            break;
-        case "DoExplore":
-            // Needs a ClickStart first. data is the chosen seconds as a boxed int, which becomes
-            // DoExplore's time.
-            mModel.DoExplore(mSelectNode.area_id, (int)data);
+            OpenTimeSelector(data as ExploreNodeValue);
             break;
         case "ClickRefresh":
             mModel.DoRefresh();
@@ -118,16 +104,7 @@
             mModel.DoGetMeeting();
             break;
         case "OpenMeeting":
-            // The choice dialog destroys itself on closing, so each encounter gets a new one.
-            mSelectAdv = data as ExploreAdvValue;
-            UIExploreMeetSelector selector = Open<UIExploreMeetSelector>(null, "ExploreMeetSelector");
-            selector.onTrigger = OnTrigger;
-            selector.Data = mSelectAdv;
-            break;
-        case "DoMeeting":
-            // Uses the encounter stored by OpenMeeting. data is the chosen option as an int, 1 or
-            // 2.
-            mModel.DoMeeting(mSelectAdv, (int)data);
+            OpenMeetSelector(data as ExploreAdvValue);
             break;
         case "ClickReport":
             mModel.DoGetReport();
@@ -152,6 +129,38 @@
             mShop.gameObject.SetActive(false);
             break;
         }
+    }
+
+    private void OpenTimeSelector(ExploreNodeValue node)
+    {
+        mTimeSelector = Open(mTimeSelector, "ExploreTimeSelector");
+        // The trigger carries only the chosen seconds, as a boxed int; the area id comes from node.
+        mTimeSelector.onTrigger = (type, data) =>
+        {
+            if (type == "DoExplore")
+            {
+                mModel.DoExplore(node.area_id, (int)data);
+                return;
+            }
+            OnTrigger(type, data);
+        };
+    }
+
+    private void OpenMeetSelector(ExploreAdvValue adv)
+    {
+        // The choice dialog destroys itself on closing, so each encounter gets a new one.
+        UIExploreMeetSelector selector = Open<UIExploreMeetSelector>(null, "ExploreMeetSelector");
+        // The trigger carries only the chosen option as an int, 1 or 2.
+        selector.onTrigger = (type, data) =>
+        {
+            if (type == "DoMeeting")
+            {
+                mModel.DoMeeting(adv, (int)data);
+                return;
+            }
+            OnTrigger(type, data);
+        };
+        selector.Data = adv;
     }
 
     private void OnClickShop()
